On the topping step, a player who does not realise the fruits can be tapped gets no help: once touch is on, the scene waits in silence for as long as it takes. I want a scene to be able to set a waiting time after which the fruits still to be picked give a short shake, repeating while the player stays idle. Any tap, or a new turn, should start the wait again. Picked fruits must not shake, nor should anything shake while touch is off. Scenes that set no waiting time must play exactly as today.

Today Update does one thing: when the mouse button goes down and the game is not paused, it sets isTapPending and stores the position. If no tap arrives, nothing happens. EnableTouch only logs and sets isTouch to true, so the scene can accept a pick but never tells the player so. For a step whose whole content is choosing fruits, probably played by young children, that silence is the gap.

The need is for a small idle clock that runs only while a pick is possible. Update is the right home for it, because it already sees each tap and runs every frame. A coroutine started from EnableTouch would also work, but it would have to be stopped and restarted on every tap and whenever touch goes off. A float that grows by Time.deltaTime and goes back to zero is easier to follow. It also holds still when timeScale is 0, since deltaTime is then zero, which matches the pause check already made for taps.

The wait becomes a public field, hintDelay, that a scene fills in, and zero means no hint. I keep zero as the default because existing scenes have no value for it and should not start moving fruits on their own. It also suits the tests, which add this component to a bare GameObject where no fruit is assigned: with the default, the hint code returns before it reaches fruit01, fruit02 or fruit03.

For the movement I choose a rotation punch from iTween over a scale punch. A pick probably resizes the fruit from its current scale, and a tap can land in the middle of a shake, so a hint that altered the scale could leave the fruit at the wrong size. A punch around a single axis swings out and settles back where it began. The tilt is 15 degrees on z and lasts 0.6 seconds, and whether that reads well on each model still has to be checked in the scene.

A very small hintDelay needs care. If a scene sets 0.2, a second shake would start while the first is still swinging, and replacing a half-finished punch could leave the fruit tilted. So the wait is never shorter than one second, which is longer than the 0.6 second shake. Taps and new turns only put the clock back to zero, so they can lengthen the gap between two shakes but never shorten it.

Take hintDelay at 8 with the kiwi already picked. Under the present code the orange and the strawberry sit still forever. With the hint, both shake about 8 seconds after EnableTouch and again about 8 seconds later, while the kiwi stays still because selectedKiwi is true. If the player taps empty space at 5 seconds, the shake comes at about 13 instead. With hintDelay at 0 the result is what it is now.

Each turn should begin with a full wait, so EnableTouch sets the clock to zero. While touch is off the clock just stands still, and its old value does not matter because isTouch becomes true in EnableTouch. The one consequence is that calling EnableTouch again while touch is already on restarts the wait, which seems fair for a new turn. In Update the tap is handled before the hint, so a tap that falls on the very frame a shake is due prevents it. If touch is on after all three fruits are chosen, none of them moves.

Tests should pin down that nothing moves at the default, that only unpicked fruits shake once the delay has passed, and that a tap or EnableTouch restarts the wait. They should also cover a delay of 0.2, which must behave as one second, and touch being off, where no shake may start. The class summary should mention the hint too, as it is now part of what this step does.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the three-fruit topping step. Each fruit can be picked once, and while one pick is playing
-/// the other fruits cannot be tapped.
+/// the other fruits cannot be tapped. A scene can set hintDelay to make the fruits that are still
+/// to be picked shake when the player waits too long.
 /// </summary>
 [Serializable]
 public class Select04_Scene_Script : MonoBehaviour
@@ -62,6 +63,15 @@
 	private bool		isTapPending;
 	private Vector3		tapPosition;
 	
+	/// <summary>
+	/// Seconds without a tap before the fruits still to be picked shake. 0 keeps the hint off.
+	/// </summary>
+	public float		hintDelay = 0.0f;
+	private const float	hintShakeTime = 0.6f;
+	// Longer than hintShakeTime, so one shake always ends before the next one starts.
+	private const float	minHintDelay = 1.0f;
+	private float		idleTime;
+	
 	///////////
 	public GameObject dish;//이펙트 나올 오브젝트
 	
@@ -80,7 +90,36 @@
 		{
 			isTapPending = true;
 			tapPosition = Input.mousePosition;
-		}
+			idleTime = 0;
+		}
+		
+		UpdateHint ();
+	}
+	
+	// Counts the time without a tap while a fruit can be picked. The count stands still during a
+	// pause, because deltaTime is 0 then.
+	private void UpdateHint ()
+	{
+		if (hintDelay <= 0 || !getIsTouch ())
+			return;
+		
+		idleTime += Time.deltaTime;
+		if (idleTime < Mathf.Max (hintDelay, minHintDelay))
+			return;
+		
+		idleTime = 0;
+		if (!selectedKiwi)
+			ShakeFruit (fruit01);
+		if (!selectedOrange)
+			ShakeFruit (fruit02);
+		if (!selectedStrawberry)
+			ShakeFruit (fruit03);
+	}
+	
+	// Only the rotation moves, so a pick that starts during a shake still reads the right scale.
+	private void ShakeFruit (GameObject targetObject)
+	{
+		iTween.PunchRotation(targetObject, new Vector3(0,0,15), hintShakeTime);
 	}
 	
 	public virtual void FixedUpdate ()
@@ -379,6 +418,8 @@
 	{
 		Debug.Log("======EnableTouch()=======");
 		isTouch = true;
+		// Every turn starts with a full wait before the hint.
+		idleTime = 0;
 	}
 	
 	public virtual void DisableTouch()
